The wristband customization reminder always gives the cutoff as eleven days out. That number also appears separately in the booking date title, so code that needs a different lead time cannot ask for one, and changing the number alone would leave the label wrong.

Let whoever creates this reminder choose how many days out the cutoff is, with the important date and its title always agreeing. A cutoff of one should read "1 day out", and anything below one should be rejected. Creating the reminder without choosing a cutoff must give exactly today's number and title.

Today the cutoff lives in two unrelated literals. ImportantDateDaysOut returns 11, and BookingDateTitle carries its own "(11 days out)" inside a fixed string. The comment above the number admits the weakness: changing one leaves the label disagreeing with the number. There is also no way to ask for another value, because both members are expression-bodied constants and the class declares no constructor that takes anything.

The need is for one value, chosen when the object is created, that feeds both members. I keep eleven as a named default, hold the chosen cutoff in a readonly field, and let ImportantDateDaysOut return it while BookingDateTitle formats it. The label then cannot drift from the number, whichever cutoff is in force. A smaller step would be to build the title from ImportantDateDaysOut and leave that at 11. That cures the drift but still gives nobody a choice, so it does only half the job.

A settable property is the other obvious route. I prefer a constructor argument because everything around these members is get-only, and a reminder whose cutoff could change after it has been handed out would be harder to reason about. With a readonly field the value is settled once, and the two members can never be read on either side of a change. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint. Two constructors avoid that question.

Existing callers have to be left alone. NotificationAppService creates this reminder with no arguments, and AppSettingsService refers to it by its name as a string. Declaring a constructor with a parameter suppresses the implicit empty one, so I have to write the parameterless constructor out explicitly or the first of those stops compiling. Id and NameId stay as they are, so the lookup by name should still find the same reminder. One consequence is that two instances with different cutoffs share the same identity, so a caller should use one in place of the other and not register both.

Initialization order deserves some care. ImportantDateDaysOut and BookingDateTitle are overrides, and a base constructor that happened to read them would run before the body of this class's constructor. I do not know that NotificationBase does so, and it probably does not, but the present constants would be safe in that situation. Giving the field an initializer with the default keeps the parameterless path equally safe, since C# runs field initializers before the base constructor. With a custom cutoff, such a base read would see eleven until the constructor body assigns the chosen value, and that is worth remembering if the base ever starts reading it.

Concretely, the parameterless form gives 11 and a title ending in "(11 days out)" under both the present and the new lines, including the line break before the parenthesis. Passing 21 is impossible today; afterwards it gives 21 and "(21 days out)". Passing 1 gives 1 and "(1 day out)", because a plural there would read badly. Zero or a negative number makes no sense as a last chance counted in days out, so it throws ArgumentOutOfRangeException carrying the offending value. I set no upper limit, since nothing here suggests one.

Two comments become false and need mending. The header says every value is a constant except DaysBefore, and the summary on ImportantDateDaysOut describes two separate literals. DaysBefore itself, which the header attributes to a base-class helper, concerns when the reminder is due and not the cutoff, so I leave it out of this option. The exception type also requires the System namespace to be imported.

A test should pin the default number and the full default title, character for character, since those are what current users get. It should then check that a cutoff such as 21 shows up in both members, that 1 uses the singular, and that 0 and -1 are refused. Checking that NameId is the same for both constructors would be a cheap extra guard on the name that settings code relies on.

@@ -1,10 +1,12 @@
 /*
  * Describes one on-site reminder about customizing wristbands as a set of overrides of
- * NotificationBase. Every value is a constant except DaysBefore, which comes from a base-class
- * helper. The plain-text details are derived from the HTML details each time they are read.
+ * NotificationBase. Most values are constants. DaysBefore comes from a base-class helper, and
+ * the customization cutoff, with the label that quotes it, can be chosen at construction. The
+ * plain-text details are derived from the HTML details each time they are read.
  */
 #region
 
+using System;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -14,6 +16,35 @@
 {
     public class CustomizeMagicBands : NotificationBase
     {
+        /// <summary>
+        /// Days out used when the caller does not choose a cutoff.
+        /// </summary>
+        private const int DefaultCustomizeDaysOut = 11;
+
+        /// <summary>
+        /// Starts from an initializer, which runs before the base constructor, so the default is in
+        /// place even if base code reads ImportantDateDaysOut during construction.
+        /// </summary>
+        private readonly int _customizeDaysOut = DefaultCustomizeDaysOut;
+
+        public CustomizeMagicBands()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given cutoff in place of the default, for trips that need another lead time.
+        /// </summary>
+        /// <param name="customizeDaysOut">Last chance to customize, in days out; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The cutoff is below 1.</exception>
+        public CustomizeMagicBands(int customizeDaysOut)
+        {
+            if (customizeDaysOut < 1)
+                throw new ArgumentOutOfRangeException(nameof(customizeDaysOut), customizeDaysOut,
+                    "The cutoff must be at least 1 day out.");
+
+            _customizeDaysOut = customizeDaysOut;
+        }
+
         public override int Id => 9;
         public override string NameId => nameof(CustomizeMagicBands);
 
@@ -53,12 +84,14 @@
         public override bool IsImportantDate => true;
 
         /// <summary>
-        /// Eleven, matching the '(11 days out)' wording in BookingDateTitle; the two are separate
-        /// literals, so changing one leaves the label disagreeing with the number.
+        /// The cutoff chosen at construction, eleven by default. BookingDateTitle quotes the same
+        /// value, so the label always agrees with the number.
         /// </summary>
-        public override int ImportantDateDaysOut => 11;
+        public override int ImportantDateDaysOut => _customizeDaysOut;
 
-        public override string BookingDateTitle => "Last Chance To Customize Magic Bands\n(11 days out)";
+        public override string BookingDateTitle =>
+            "Last Chance To Customize Magic Bands\n" +
+            $"({_customizeDaysOut} {(_customizeDaysOut == 1 ? "day" : "days")} out)";
 
         public override bool IsPlanningResource => true;
 
